The connection history in the bookmark store only ever grows. Every visited site without a reference adds another entry, and nothing drops the oldest ones, so the list and the saved file keep getting longer. When several old entries point to the same reference site, adding that site again clears away just one of them. Keep the history to the fifty most recent entries with one entry per reference site, and bring an already oversized or repetitive file into that shape when it is loaded. Callers also need a way to forget one site's entries and to empty the history.

The history is a group like any other, found by a fixed identifier, and AddHistorySite is the place that maintains it. Today that method does two things: it looks for an older entry with the same reference and removes it, then inserts the new site at position 0. Nothing there looks at how many entries the group already holds, so the length is bounded only by the number of distinct references plus every visit that carries no reference at all.

That second part is what makes the growth real. The lookup is skipped when ReferenceSiteIndetifier is Guid.Empty, which is right, because two ad hoc connections have nothing in common just because neither points to a stored bookmark. But it means each of those visits adds an entry for good. Since the history is part of the repository that Save serializes, the file on disk grows with it.

There is a second, smaller fault in the lookup. The loop keeps overwriting siteTemp on each match and does not collect the matches, so after the loop only the last one is known and only that one is removed. As long as the history never holds two entries for one reference this is harmless, but nothing guarantees that for a history that comes out of a file, and once there are two or more extra entries, one visit does not clear them.

A concrete case: take a history [A(ref1), B(ref2), C(ref2)] and add D(ref2). Under the present lines siteTemp is first B, then C, so C goes and the result is [D, A, B], still with two entries for ref2. With every match removed, the result is [D, A]. For the case the existing comment documents, [A(ref1), B(ref2)] plus C(ref2), both give [C, A], so the ordinary path does not change.

For the length, take fifty entries E1 to E50 without references and add F, also without one. Today the history becomes fifty-one entries long. With a limit of fifty it becomes F followed by E1 to E49, and E50, the oldest, is gone. Fifty is a judgement call: generous for a list people scan by eye, small enough that the file stays modest.

I make the limit a public constant, MaxHistorySites, and not an instance property. A public instance property on this class would be picked up by the XML serializer and would alter the stored file, and Load swaps the whole instance, so a value set before loading would vanish anyway. A constant has neither problem, and a caller that wants to show the limit can read it.

The order of operations in AddHistorySite matters. If I insert first and trim afterwards, the trim runs over a list that already contains the new entry, and because Remove takes out the first match for the object it is given, adding an object that already sits at the end could take out the fresh front position. So I remove entries for the same reference, trim down to MaxHistorySites - 1, and only then insert. The new entry cannot be among those dropped, and the length after the insert is at most fifty, however long the list was before.

Capping on add alone would leave a long existing file as it is until the next visit, with the whole of it on display in the meantime. Load is therefore the other place that has to act. Right after CreateDefaultGroups the history group is certain to exist, and the freshly read repository has not yet been assigned to the shared field, so no other code can observe it halfway through. There I walk the entries from the front, keep the first one for each reference, drop the later ones, and then apply the limit. Keeping the first is correct because the list is ordered most recent first. A file with 53 entries of which one is a repeat goes to 52 and then to 50, so repeats do not use up slots that distinct sites could have.

Load does not write anything back. The shortened history reaches the disk with the next Save, which is the same rule the default groups follow when they are missing from the file. I prefer that over saving from inside Load: Save stamps LastSavedDate, and the synchronizer compares that stamp with the online copy, so a mere read of the file must not make the local copy look newer than it is.

Two operations come almost free with this structure and are worth exposing. RemoveHistorySites takes a reference identifier and removes all entries for it, which AddHistorySite itself needs. ClearHistory empties the list, which is just trimming to zero. Both return whether anything was removed, so that a caller can decide whether a Save is worthwhile, and neither saves on its own, just as AddHistorySite does not. ClearHistory leaves the group object in place on purpose: the view models compare their group with HistoryGroup by reference, and replacing the group would break that.

RemoveHistorySites has to refuse Guid.Empty. Without that check, adding one site without a reference would match every other unreferenced entry and wipe them all. With the check inside the method, AddHistorySite can call it unconditionally and the present rule for empty references holds for outside callers too.

There is one subtlety in the types. The present foreach casts each entry to HistorySite and would throw on a plain Site in the group. I keep that strictness for removal by reference, where it already applies, by using Cast<HistorySite>(). During Load I use OfType<HistorySite>() for finding repeats, because a file that loads today must not start to fail over an odd entry. The trim works on Site, so such an entry still counts towards the limit. All three queries are copied into a list before removal starts, since the group changes underneath them.

Two assumptions still have to be checked. Sites is probably never null on a group read from a file, since adding to the history relies on it already, but Load now relies on it too. And Remove goes by equality: if Site compares by value, the earlier of two equal entries would leave in place of the later one. The length would still come out right, and only the relative order of equal entries could differ.

Tests should pin down the two examples above, the documented [C, A] case, and that adding to a full history keeps the new site in front and drops the oldest. For Load, a file with more than fifty entries and a repeated reference should yield fifty entries, with the newest entry of the repeated reference kept. Finally, RemoveHistorySites with Guid.Empty must return false and leave the list alone, and ClearHistory must return true once, then false, with HistoryGroup still the same object.

@@ -2,8 +2,9 @@
  * Holds the process-wide bookmark store as one lazily created instance, which Load replaces with
  * the contents of the XML file and Save writes back. Load and the Instance getter share one lock,
  * so an instance made by Instance before loading is swapped for the file's contents on the first
- * Load. Two fixed groups are kept present. History entries are ordered most recent first, and an
- * older entry for the same reference site is dropped.
+ * Load. Two fixed groups are kept present. History entries are ordered most recent first, older
+ * entries for the same reference site are dropped, and only the newest MaxHistorySites entries are
+ * kept; this is applied when a site is added to the history and when the file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// while no repository exists.
         /// </summary>
         private static bool loadAttempted;
+        /// <summary>
+        /// Largest number of entries the history keeps. A constant, so it does not become part of
+        /// the bookmark file.
+        /// </summary>
+        public const int MaxHistorySites = 50;
         public String RepositoryName;
         public String RepositoryPath;
 
@@ -55,6 +61,10 @@
                 return Groups.Where(grp => grp.Identifier.Equals(Guid.Parse(FavoriteGuidString))).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// The visited sites, most recent first. Add to it through AddHistorySite, which keeps the
+        /// order, the single entry per reference site and the limit.
+        /// </summary>
         [XmlIgnore]
         public Group HistoryGroup
         {
@@ -96,6 +106,68 @@
             }
         }
         
+        /// <summary>
+        /// Removes every history entry that refers to the given site and returns whether there was
+        /// one. An empty identifier matches nothing, because entries without a reference have
+        /// nothing to do with each other. Saving is left to the caller.
+        /// </summary>
+        public bool RemoveHistorySites(Guid referenceSiteIdentifier)
+        {
+            if (referenceSiteIdentifier.Equals(Guid.Empty))
+                return false;
+
+            var outdated = HistoryGroup.Sites.Cast<HistorySite>()
+                .Where(entry => entry.ReferenceSiteIndetifier.Equals(referenceSiteIdentifier))
+                .ToList();
+            return RemoveFromHistory(outdated);
+        }
+
+        /// <summary>
+        /// Empties the history but keeps its group, and returns whether there was anything to
+        /// remove. Saving is left to the caller.
+        /// </summary>
+        public bool ClearHistory()
+        {
+            return TrimHistory(0);
+        }
+
+        /// <summary>
+        /// Keeps the given number of most recent history entries and removes the older ones.
+        /// </summary>
+        private bool TrimHistory(int count)
+        {
+            var surplus = HistoryGroup.Sites.Cast<Site>().Skip(count).ToList();
+            return RemoveFromHistory(surplus);
+        }
+
+        /// <summary>
+        /// Brings a history read from a file into shape: one entry per reference site, the most
+        /// recent, and no more than MaxHistorySites entries in all.
+        /// </summary>
+        private void TidyHistory()
+        {
+            // Add returns false for a reference met before; the earlier entry is the newer one.
+            var knownReferences = new HashSet<Guid>();
+            var repeated = HistoryGroup.Sites.OfType<HistorySite>()
+                .Where(entry => !entry.ReferenceSiteIndetifier.Equals(Guid.Empty)
+                    && !knownReferences.Add(entry.ReferenceSiteIndetifier))
+                .ToList();
+            RemoveFromHistory(repeated);
+            TrimHistory(MaxHistorySites);
+        }
+
+        // Expects a separate list, not a query over the history, which changes during the loop.
+        private bool RemoveFromHistory(IEnumerable<Site> entries)
+        {
+            bool removed = false;
+            foreach (Site entry in entries)
+            {
+                HistoryGroup.Sites.Remove(entry);
+                removed = true;
+            }
+            return removed;
+        }
+
         public void Save()
         {
             // Stamps the save time before serializing so the written file carries it; the
@@ -121,6 +193,9 @@
                     if (loadedRepository == null)
                         return false;
                     loadedRepository.CreateDefaultGroups();
+                    // The file may hold more history than the limit allows; the shortened history
+                    // is written back by the next Save.
+                    loadedRepository.TidyHistory();
                     repository = loadedRepository;
                 }
                 return true;
@@ -128,25 +203,17 @@
         }
 
         /// <summary>
-        /// Puts the site at the front of the history; if its reference identifier is not empty, a
-        /// history entry with the same reference is removed first. Example: history [A(ref1),
-        /// B(ref2)] plus a new C(ref2) gives [C, A].
+        /// Puts the site at the front of the history; if its reference identifier is not empty, all
+        /// history entries with the same reference are removed first. The oldest entries give way
+        /// when the history is full. Example: history [A(ref1), B(ref2)] plus a new C(ref2) gives
+        /// [C, A].
         /// </summary>
         public bool AddHistorySite(HistorySite site)
         {
             if (site == null) throw new ArgumentNullException("site");
-            //search for site in history
-            Site siteTemp = null;
-            if (!site.ReferenceSiteIndetifier.Equals(Guid.Empty))
-            {
-                foreach (HistorySite _site in HistoryGroup.Sites)
-                {
-                    if (_site.ReferenceSiteIndetifier.Equals(site.ReferenceSiteIndetifier))
-                        siteTemp = _site;
-                }
-            }
-            if (siteTemp != null)
-                HistoryGroup.Sites.Remove(siteTemp);
+            RemoveHistorySites(site.ReferenceSiteIndetifier);
+            // Room is made before the insert, so the new entry is never among those dropped.
+            TrimHistory(MaxHistorySites - 1);
 
             HistoryGroup.Sites.Insert(0, site);
 
